The chat session sidebar can end up covered by its loading panel with no spinner and no text whenever the view model is neither loading nor enabled. From the outside this looks like a frozen list, and today nothing records why the panel is showing. The sidebar should leave a debug trace whenever the panel's state changes, giving the resulting state and the view model flags behind it.

GetLoadingPanelParameters maps two view model flags onto the three loading panel parameters. IsLoading true gives the indicator, "Loading Sessions..." and a visible panel. Otherwise IsEnabled true hides the panel. Otherwise the panel stays visible with no indicator and no text, and because the render passes IsContentBlocked true, the list underneath cannot be used. That third state is deliberate, but it leaves a user with a shaded, silent sidebar. Since the mapping is a bare expression, there is no trace of which flag combination produced it or when the sidebar entered or left that state.

I want a debug log entry from this mapping, not from the render method as a whole. The render runs on every property change of the view model, including unrelated ones such as ShowPersonaNames. Logging on every call would bury the interesting moments. So I remember the last state the method produced and log only when the newly computed state differs. The entry names the previous state, the new state, and the IsLoading and IsEnabled values that led to it. I inject an ILogger for the component through the usual [Inject] attribute, which needs the Microsoft.Extensions.Logging import. The render comment about all three values coming from one read of the view model stays true, because the method now reads IsLoading and IsEnabled once into locals and both uses draw from them.

There are two behavioural subtleties. First, IsEnabled is now read even while loading, where before the ternary skipped it. Its getter is probably a plain property, so this should be harmless, and the log needs it anyway. Second, the remembered state starts out empty. The first render therefore always logs once, with a null previous state, which gives a useful starting point in the trace. Comparing a nullable tuple against a tuple with != is supported by C# tuple equality, so no extra null handling is needed. The returned values are exactly as before, so the DxLoadingPanel parameters don't change.

Take IsLoading false and IsEnabled false, reached after a state where the view model was enabled. Today the method returns (false, "", true) and nothing is recorded. With the change it returns the same tuple and writes one debug entry: the change from (False, , False) to (False, , True), with IsLoading=False and IsEnabled=False. If ShowPersonaNames is then toggled and the sidebar re-renders, the state is unchanged and no further entry appears. When loading starts, IsLoading true yields (true, "Loading Sessions...", true) and exactly one more entry.

A test should render the component with a test logger. It should flip the view model through the three states and check that one entry is written per transition, none for re-renders that keep the state, and that each entry carries both flag values. It should also check that the panel parameters match the old mapping for all four flag combinations. The doc comment on the method gains a sentence describing the logging.

@@ -8,6 +8,7 @@
 using TELRIREX.ZalveRel.Client.ViewModels;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace TELRIREX.ZalveRel.Client.Blazor.Components;
 
@@ -96,10 +97,32 @@
     /// There are three states. While loading, the panel shows its indicator and "Loading
     /// Sessions...". When not loading and enabled, the panel is hidden. When neither, the panel
     /// stays visible with no indicator or text and blocks the list. For example, IsLoading false
-    /// and IsEnabled false gives (false, "", true).
+    /// and IsEnabled false gives (false, "", true). Each time the resulting state differs from the
+    /// one produced on the previous render, the new state and the IsLoading and IsEnabled values
+    /// behind it are written to the debug log, so a sidebar stuck behind a blank panel can be traced.
     /// </summary>
-    private (bool indicatorVisible, string text, bool visible) GetLoadingPanelParameters() =>
-        ViewModel.IsLoading ? (true, "Loading Sessions...", true)
-        : ViewModel.IsEnabled ? (false, "", false)
-        : (false, "", true);
+    private (bool indicatorVisible, string text, bool visible) GetLoadingPanelParameters()
+    {
+        var isLoading = ViewModel.IsLoading;
+        var isEnabled = ViewModel.IsEnabled;
+        (bool indicatorVisible, string text, bool visible) state =
+            isLoading ? (true, "Loading Sessions...", true)
+            : isEnabled ? (false, "", false)
+            : (false, "", true);
+
+        if (_lastLoadingPanelState != state)
+        {
+            Logger.LogDebug(
+                "Chat session list loading panel changed from {PreviousState} to {State} (IsLoading={IsLoading}, IsEnabled={IsEnabled})",
+                _lastLoadingPanelState, state, isLoading, isEnabled);
+            _lastLoadingPanelState = state;
+        }
+
+        return state;
+    }
+
+    [Inject]
+    private ILogger<ChatSessionListView> Logger { get; set; } = default!;
+
+    private (bool indicatorVisible, string text, bool visible)? _lastLoadingPanelState;
 }
